Saved chart colors are easy to lose. If the custom per-parameter color file cannot be read at startup, the phase colors already loaded from their own template are reset to defaults. If reading the phase template throws, the custom file is never loaded, and custom colors set later are never saved. An unparseable phase template is overwritten with nothing kept, and a save that fails halfway leaves a damaged file.

Trouble with one file should cost only that file's colors. A file that fails to load should be kept as a copy beside it, and a failed save should leave the previous file intact. Healthy files should load as today.

Two independent files hold the colors, but Init treats them as one unit. A single try block creates the folder, reads the phase template, then sets the custom path and reads the custom file, and a single catch answers every failure with LoadDefaultsPerPhase. That catch cannot tell which step went wrong, so its answer is often the wrong one.

The clearest case is a healthy phase template beside a broken custom file. Say the template yields L1N with the color 10, 20, 30, and the custom file ends in the middle of an element. Today 10, 20, 30 goes into _colorByPhaseDictionary, then ParseCustomFile throws, and the catch loads the defaults over it. The user's L1N color is gone for the session although its own file was fine. If the user then changes some other phase color, SaveTemplate writes the whole table, and the default lands on disk as well.

The opposite order is just as bad. _fullFilePathCustom is assigned only after the phase template has been handled. If ParseFile throws, for instance because another process holds the file, that assignment never runs on a first Init. The custom file is not read, and a later SaveCustomTemplate passes null to File.Create, whose exception is swallowed. The settings screen calls both SetColors overloads, so the user would see custom colors accepted and find them missing after a restart.

So I want each file loaded in its own method with its own catch. Init keeps only what is common to both: creating the folder and setting the two paths. If that part fails, neither file can be trusted to be reachable, so it loads the phase defaults as it does now and returns. Otherwise it calls LoadPhaseTemplate and then LoadCustomTemplate, and neither can spoil the other. With the example above, L1N stays 10, 20, 30 and only the custom colors are missing.

A smaller remedy would be to move the custom path assignment up and wrap ParseCustomFile in a nested try. That fixes the first cross effect, but a throwing phase template would still keep the custom file from being read, and Init would then have two levels of error handling with different meanings. Two methods with one catch each cover both cases more plainly, and the phase branch can keep its present shape.

The next loss is the null result from ParseFile. The present branch loads the defaults and immediately calls SaveTemplate, which destroys whatever was in the file. A single bad character typed by hand may be all that is wrong with it. I copy the file to the same name with .bak appended first, and rewrite it only if the copy succeeds. If the copy fails, the defaults still apply in memory and the file stays where it is, so the next start can try again.

When ParseFile throws instead of returning null, the present code does not rewrite the template, and I keep that. An exception can mean a temporary lock rather than bad content, and writing defaults over a good file for that reason would be a new way to lose data. I still attempt the copy there, because a later SetColors call will replace the file. If the file is locked the copy probably fails too, and that failure is harmless. The custom file gets the same treatment: copied, left in place, and replaced only when the user next saves custom colors.

There is one backup per file, overwritten each time. Starting several times with the same broken file just copies the same content again. Timestamped names would keep more history, but they would fill the folder on every start for a file nobody repairs, and I see no need for that here.

Saving is the remaining hole. Both save methods open the real file with File.Create, which truncates it before the first element is written. If the disk is full or the XML helper throws partway, the old colors are already gone and the empty catch hides it. For example, with a good custom file on disk and a writer that fails on the second group, the present lines leave a file without the remaining groups, and the next start cannot bring them back. A custom file cut off in the middle of an element by a full disk is exactly the input that triggers the reset described above.

I therefore write to the same path with .tmp appended and swap it in only once the writer and stream are closed. The helper uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. In the same example the exception leaves the block before the swap, so the good file is untouched and only an unfinished .tmp remains. I do not delete that leftover, because the next save truncates it through File.Create anyway. Serializing into memory first would cover a throwing writer, but not a write that stops partway, so the temporary file is the better choice.

One trap comes with building the temporary name. A null path plus an extension is not null in C#, it is simply ".tmp", so a save before Init would suddenly create a stray file in the working directory. Today such a save does nothing, because File.Create rejects null. The helper therefore returns at once when the path is null, and the comment on _fullFilePath has to describe that instead of the swallowed exception.

Apart from the file path and one stream.Flush, both save methods differ only in which ParameterColorXmlUtils call they make, so the shared helper takes that call as an Action over XmlTextWriter. I keep XmlTextWriter as the parameter type because that is what both calls receive now, and I keep UTF8, so the stored format does not move. The explicit stream.Flush in the custom save goes away: it ran before the writer itself was flushed, and closing the writer already pushes everything out. The swap does need the right to create files in the folder, not only to write existing ones. Init creates that folder itself when it is missing, so that right is probably there in practice.

Callers keep the same signatures. Init still swallows its errors, and SaveTemplate stays public and silent. What a user can notice is that colors survive, and that a .bak or a leftover .tmp may sit beside the templates. Code that picks up every file in that folder would see them too. I consider that unlikely given the fixed file names, but it is worth checking. The comments on ParseFile and ParseCustomFile speak of Init's catch and must name the new loaders.

Tests should run against a temporary folder. A valid phase template with a malformed custom file must keep the phase colors and produce a copy of the custom file with identical bytes. A phase template held open exclusively must still let the custom colors load and save. A template that parses to null must be copied before the defaults replace it, and left alone when the copy target cannot be written. A save with the target opened without sharing must leave the old content in place, and a first Init in an empty folder must create both files with no .tmp left behind. SaveTemplate before Init must create nothing. Since the manager is a single shared instance, these tests have to run one after another and allow for state left in the dictionary.

@@ -41,15 +41,17 @@
         /// </summary>
         private Dictionary<BasePhaseTypeEnum, Color> _colorByPhaseDictionary;
         /// <summary>
-        /// Path of the phase template file, set by Init. While it is null, File.Create throws
-        /// inside SaveTemplate and the empty catch swallows it.
+        /// Path of the phase template file, set by Init. While it is null, SaveTemplate writes
+        /// nothing.
         /// </summary>
         private string _fullFilePath;
         /// <summary>
-        /// Path of the custom per-parameter file, set by Init and used by SaveCustomTemplate and
-        /// ParseCustomFile.
+        /// Path of the custom per-parameter file, set by Init before either file is read. While it
+        /// is null, SaveCustomTemplate writes nothing.
         /// </summary>
         private string _fullFilePathCustom;
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+        private const string BACKUP_FILE_EXTENSION = ".bak";
         private const string COLORS_TEMPLATE_FOLDER_NAME = "ParameterColors";
         private const string FILE_NAME = "ParameterColorTemplate.xml";
         private const string FILE_NAME_COLOR_PER_PARAM = "ColorPerParameterCustomTemplate.xml";
@@ -261,9 +263,6 @@
         {
             try
             {
-                // Despite its name, this holds the full path of the template file. The folder path
-                // is built on the next line.
-                string directoryPath = Path.Combine(templateFolder, COLORS_TEMPLATE_FOLDER_NAME, FILE_NAME);
                 string configPath = Path.Combine(templateFolder, COLORS_TEMPLATE_FOLDER_NAME);
                 // The folder is created first so that the later File.Create calls for both
                 // templates can succeed.
@@ -272,15 +271,36 @@
                     Directory.CreateDirectory(configPath);
                 }
 
-                _fullFilePath = directoryPath;
-
+                // Both paths are set before either file is read, so a template that cannot be
+                // loaded does not stop the other one from being loaded and saved.
+                _fullFilePath = Path.Combine(configPath, FILE_NAME);
+                _fullFilePathCustom = Path.Combine(configPath, FILE_NAME_COLOR_PER_PARAM);
+            }
+            catch (Exception)
+            {
+                LoadDefaultsPerPhase();
+                return;
+            }
+
+            LoadPhaseTemplate();
+            LoadCustomTemplate();
+        }
+
+        /// <summary>
+        /// Loads the phase template, or creates it from the defaults when it is missing. The
+        /// defaults also apply when the file cannot be loaded.
+        /// </summary>
+        private void LoadPhaseTemplate()
+        {
+            try
+            {
                 // file template
-                if (File.Exists(directoryPath))
+                if (File.Exists(_fullFilePath))
                 {
                     // A null result means the file could not be parsed. The colors it does hold
                     // are merged over the existing entries, and keys missing from the file keep
                     // their current values.
-                    var lst = ParseFile(directoryPath);
+                    var lst = ParseFile(_fullFilePath);
                     if(lst != null)
                     {
                         foreach (var keyValue in lst)
@@ -298,9 +318,11 @@
                     {
                         // file exists but with errors (loaded default)
                         LoadDefaultsPerPhase();
-                        // A file that exists but cannot be parsed is overwritten with the
-                        // defaults.
-                        SaveTemplate();
+                        // The defaults overwrite the file only once a copy of it is kept.
+                        if (KeepCopyOfUnreadableFile(_fullFilePath))
+                        {
+                            SaveTemplate();
+                        }
                     }
                 }
                 else
@@ -311,13 +333,25 @@
                     // save to file
                     SaveTemplate();
                 }
-
-                _fullFilePathCustom = Path.Combine(templateFolder, COLORS_TEMPLATE_FOLDER_NAME, FILE_NAME_COLOR_PER_PARAM);
+            }
+            catch (Exception)
+            {
+                // The file may only be locked for the moment, so it is not rewritten here.
+                KeepCopyOfUnreadableFile(_fullFilePath);
+                LoadDefaultsPerPhase();
+            }
+        }
+
+        /// <summary>
+        /// Loads the custom file, or creates it when it is missing. A file that cannot be loaded
+        /// is copied and left in place, and the phase table is not touched.
+        /// </summary>
+        private void LoadCustomTemplate()
+        {
+            try
+            {
                 if (File.Exists(_fullFilePathCustom))
                 {
-                    // Errors while parsing the custom file are thrown to the catch below, which
-                    // reloads the phase defaults over any colors already read from the phase
-                    // template.
                     ParseCustomFile();
                 }
                 else
@@ -327,27 +361,63 @@
             }
             catch (Exception)
             {
-                LoadDefaultsPerPhase();
-            }
-        }
-
-        /// <summary>
-        /// File.Create truncates an existing file. Write errors are swallowed, so a failed save
-        /// leaves only the in-memory colors changed.
+                KeepCopyOfUnreadableFile(_fullFilePathCustom);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file beside itself, replacing an earlier copy. Returns false when no copy
+        /// could be made.
+        /// </summary>
+        private static bool KeepCopyOfUnreadableFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + BACKUP_FILE_EXTENSION, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write errors are swallowed, so a failed save leaves only the in-memory colors changed.
         /// </summary>
         private void SaveCustomTemplate()
         {
-            try
-            {
-                using (var stream = File.Create(_fullFilePathCustom))
+            WriteTemplateFile(_fullFilePathCustom,
+                writer => ParameterColorXmlUtils.WriteCustomParametersToTemplate(_colorByParamMap, writer));
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in only when it is complete,
+        /// so a failed write leaves the previous file intact. Errors are swallowed.
+        /// </summary>
+        private static void WriteTemplateFile(string path, Action<XmlTextWriter> writeContent)
+        {
+            // Before Init there is no path, and appending the extension to null would give a
+            // valid file name.
+            if (path == null)
+                return;
+
+            try
+            {
+                string tempPath = path + TEMP_FILE_EXTENSION;
+                using (var stream = File.Create(tempPath))
                 {
                     using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
                     {
-                        ParameterColorXmlUtils.WriteCustomParametersToTemplate(_colorByParamMap, xmlTextWriter);
-
-                        stream.Flush();
+                        writeContent(xmlTextWriter);
                     }
                 }
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception)
             {
@@ -386,24 +456,13 @@
         }
 
         /// <summary>
-        /// Overwrites the template file with the whole phase table, including the derived delta
-        /// colors. Errors are swallowed.
+        /// Replaces the template file with the whole phase table, including the derived delta
+        /// colors. Errors are swallowed and leave the previous file in place.
         /// </summary>
         public void SaveTemplate()
         {
-            try
-            {
-                using (var stream = File.Create(_fullFilePath))
-                {
-                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
-                    {
-                        ParameterColorXmlUtils.WriteParametersToTemplate(_colorByPhaseDictionary, xmlTextWriter);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            WriteTemplateFile(_fullFilePath,
+                writer => ParameterColorXmlUtils.WriteParametersToTemplate(_colorByPhaseDictionary, writer));
         }
 
         /// <summary>
@@ -424,8 +483,8 @@
         }
 
         /// <summary>
-        /// Reads the whole file into a string before parsing. Read errors reach Init's catch, and a
-        /// null parse result is returned unchanged.
+        /// Reads the whole file into a string before parsing. Read errors reach the catch in
+        /// LoadPhaseTemplate, and a null parse result is returned unchanged.
         /// </summary>
         private IEnumerable<Tuple<BasePhaseTypeEnum, Color>> ParseFile(string path)
         {
@@ -443,7 +502,7 @@
 
         /// <summary>
         /// Each parsed group is added to the existing map without clearing it first. Parse errors
-        /// reach Init's catch.
+        /// reach the catch in LoadCustomTemplate.
         /// </summary>
         private void ParseCustomFile()
         {
